The tests always step the engine at 0.02 s, even though the frame helper accepts another frame time. Nothing checks that the camera's easing scales with the frame time. A slower frame should close a larger share of the gap, and a test should pin that down.

The `Frames` helper takes an optional `deltaTime` that defaults to 0.02f, and every call in these tests relies on that default. The camera test J13 states its expectation in terms of that step. With `_step` 5 and 0.02 s frames, one frame covers a tenth of the way from the origin to the target plus offset, (4, 10, -5). That puts the camera at (0.4, 1, -0.5). The fraction is probably `_step` times the frame time. If `CameraFollowTarget` ignored the frame time and used a fixed fraction, J13 would still pass, because it only ever runs 0.02 s frames.

I want a separate fact that builds the same camera and runs one 0.04 s frame through the existing second parameter of `Frames`. If the fraction is `_step` times the frame time, one frame covers a fifth of the gap. That lands the camera on (0.8, 2, -1). Two 0.02 s frames would instead give 0.4 + 0.1 × 3.6 = 0.76 for x, 1 + 0.1 × 9 = 1.9 for y and -0.5 - 0.1 × 4.5 = -0.95 for z. The single long frame is therefore distinguishable from two short ones, which is exactly what the check should separate.

I add a new fact rather than extending J13. J13's numbers and its 200-frame convergence claim are tied to the default step, and mixing frame times there would blur what each assertion says. The new fact reuses the same `Make`/`Set` chain and the same `_step` and `_offset` values, so the only variable is the frame time. As a second check, I run 200 more 0.04 s frames. Each closes a fifth of the gap that remains, so the camera must sit on (4, 10, -5), the same end point J13 reaches.

The doc comment on `Frames` speaks only of the default step. I extend it with a sentence saying that a different frame time can be passed as the second argument, so the comment stays accurate about how the helper is used. No existing call or assertion changes.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// At the default 0.02 s per frame, 50 frames make one second, so Frames(30) covers 0.6 s and
-    /// Frames(25) reaches a 0.5 s timeout.
+    /// Frames(25) reaches a 0.5 s timeout. A different frame time can be passed as the second
+    /// argument, so Frames(1, 0.04f) advances the loop by one 0.04 s frame.
     /// </summary>
     static void Frames(int count, float deltaTime = 0.02f)
     {
@@ -69,6 +70,21 @@
         // the gap, 200 more frames leave about 0.9^200, near 7e-10, of it.
         Assert.Equal(new Vector3(0.4f, 1f, -0.5f), cam.transform.position);
         Frames(200);
+        Assert.Equal(new Vector3(4, 10, -5), cam.transform.position);
+    }
+
+    [Fact]
+    public void CameraEasingScalesWithTheFrameTime()
+    {
+        var target = new GameObject("target").transform;
+        target.position = new Vector3(4, 0, 0);
+        var cam = Make<CameraFollowTarget>("camera", Vector3.zero).Set("_target", target).Set("_step", 5f).Set("_offset", new Vector3(0, 10, -5));
+
+        // A 0.04 s frame with _step 5 is expected to cover a fifth of the way to (4, 10, -5),
+        // giving (0.8, 2, -1), where two 0.02 s frames would give (0.76, 1.9, -0.95).
+        Frames(1, 0.04f);
+        Assert.Equal(new Vector3(0.8f, 2f, -1f), cam.transform.position);
+        Frames(200, 0.04f);
         Assert.Equal(new Vector3(4, 10, -5), cam.transform.position);
     }
 
